Tidy up the deck task so that its two modes, Load and Show, are easy to tell apart. At present the code that starts a load sits inline in the execute step, and the view setup is tacked onto the end of the loading coroutine. The deck menu path text is typed out twice, and the update step tests the same enumerator in two separate conditions. Anyone changing one mode has to reread the other. Please simplify the structure and remove the repetition. Call order, timing, texts and the graph-facing mode setting must all stay exactly as they are.

The task has two modes, selected by the public `type` field. `OnExecute` calls its base and then tests `type` twice in a row, once against `Type.Load` and once against `Type.Show`. The Load branch carries its own steps inline: it shows the loading screen and creates the enumerator. The Show branch only calls `ShowDeck`. The two tests exclude each other, but two free-standing ifs do not say so, and the branches sit at different levels of detail.

The second awkward spot is the menu path. The literal "装備リスト" is passed to `FormationManager.Front.Menu.SetPath` once after loading and once in `ShowDeck`. Both calls label the same deck view, so they have to agree. Nothing enforces that today: if somebody rewords one of them, the heading would depend on whether the player has just loaded the deck or has come back from an edit.

Third, `OnUpdate` handles one question in two conditions. It clears the enumerator when `MoveNext` returns false, then checks whether the enumerator is null to decide on `EndAction`. The field is serving as a message from the first line to the second. What the method really says is shorter: if there is a coroutine and it still has work, wait; otherwise finish. I want the code to read that way.

Finally, the view setup after loading is the tail of the `LoadDeck` iterator, straight after the wait on `IsEnable`. Show has a plain method for its view work, while Load has its equivalent buried behind a polling loop. Giving that tail its own method, `SetupDeck`, puts the two view routines side by side as ordinary methods and leaves the iterator with the work that actually has to be spread over updates.

For the dispatch I prefer a switch over `type` with a case per mode, each making one call. The loading screen and the enumerator creation go into `StartLoad`. I leave out a default case on purpose. With the present ifs, a value that is neither Load nor Show does nothing in `OnExecute`, and a switch without a default does the same. Throwing there might be defensible, but it would be a change of behaviour, and this work is not meant to bring one.

The obvious bigger step would be to make Show a coroutine too, so both modes run through the enumerator. I reject that because it moves work in time. `ShowDeck` runs inside `OnExecute` now; as an iterator that is only advanced in `OnUpdate`, it would first run one step later. The loading screen would then be hidden later and the party refreshed later. Uniformity is not worth that shift.

Splitting the class into one task per mode would remove the checks entirely, but `type` is public and its comment says it is chosen on the node in the graph. Saved graphs probably store that choice against this class, so a split would risk breaking them. Keeping the field, its name and the mode names avoids the question.

`SetupDeck` has to be a plain void method rather than a nested iterator. The enumerator is stepped by hand with `MoveNext`, and nothing in `OnUpdate` looks at what is yielded. If `LoadDeck` yielded another enumerator, that inner one would never be advanced and the menu would never appear. A direct call runs within the same `MoveNext` that leaves the `IsEnable` loop, exactly where those statements run now.

Take Load with a coroutine whose `MoveNext` returns true, true, then false. Under the present lines, the first two updates leave the enumerator set, so `EndAction` is not called; the third sets it to null and the next condition calls `EndAction`. Under the new lines, the first two updates return early, and the third falls through, clears the field and calls `EndAction`. The task ends on the third update both times, and the field is null afterwards in both.

Take Show, where the enumerator is never created. Today the first condition in `OnUpdate` short-circuits on null, and the second one calls `EndAction` on the first update. In the new form the same null check makes the early return fail, the field is set to null again, which is harmless, and `EndAction` runs on that same first update. The existing comment above the condition therefore stays true and can stay where it is.

The two remaining mode checks are the tutorial popup in `OnStop`, which is for Load only, and the `FormationMenu` event in `OnBack`, which is for Show only. I turn both into guard clauses that leave early for the wrong mode. That matches the early return in `OnUpdate` and lets the one action each contains sit at the top level of its method. The comparisons are exact negations, so an unexpected value of `type` still triggers neither the popup nor the event.

The comment about the coroutine being created but not advanced matters, since it explains why no load step happens during `OnExecute`. It moves with the assignment into `StartLoad` and remains accurate, because creating an iterator does not run its body. The order also holds: the loading screen is requested first, then the enumerator is created. For the path I use a private constant, `DeckMenuPath`, rather than a helper method, since only the text is shared and each mode places the call among different steps.

A test should pin behaviour, not structure. For Load, I would check that executing requests the loading screen before any coroutine step, that the menu is activated and given its path only once the scene is enabled, and that the task ends on the update in which the coroutine finishes. For Show, the lists should be hidden and the party refreshed during execution, with the end on the first update. Both modes should give the menu the identical path, stopping should ask for the popup only in Load, and going back should send the event only in Show.

@@ -26,6 +26,11 @@
         /// </summary>
         public Type type;
 
+        /// <summary>
+        /// Path text on the front menu while the deck view is open. Both modes show the same one.
+        /// </summary>
+        private const string DeckMenuPath = "装備リスト";
+
         private IEnumerator enumerator = null;
 
         /// <summary>
@@ -43,50 +48,55 @@
         {
             base.OnExecute();
 
-            if(type == Type.Load)
+            switch (type)
             {
-                SceneFront.TryShowLoading(true, true);
-
-                // Only created here and not advanced, so its first step runs in the first
-                // OnUpdate.
-                enumerator = LoadDeck();
-            }
-            if(type == Type.Show)
-            {
-                ShowDeck();
+                case Type.Load:
+                    StartLoad();
+                    break;
+                case Type.Show:
+                    ShowDeck();
+                    break;
             }
         }
 
         protected override void OnUpdate()
         {
             // In Show mode the enumerator is never created, so the task ends on its first update.
-            if (enumerator != null && !enumerator.MoveNext()) { enumerator = null; }
+            if (enumerator != null && enumerator.MoveNext()) { return; }
 
-            if (enumerator == null) { EndAction(); }
+            enumerator = null;
+            EndAction();
         }
 
         protected override void OnStop()
         {
             // The deck tutorial popup is requested only after a Load, and only if a SceneFront
             // instance exists.
-            if(type == Type.Load)
+            if (type != Type.Load) { return; }
+
+            SingletonMonoBehaviour<SceneFront>.TryAction(front =>
             {
-                SingletonMonoBehaviour<SceneFront>.TryAction(front =>
-                {
-                    front.PopupTutorial.Show(PopupTutorial.Type.tutorial_popup_deck);
-                });
-            }
+                front.PopupTutorial.Show(PopupTutorial.Type.tutorial_popup_deck);
+            });
         }
 
         protected override void OnBack()
         {
-            if (type == Type.Show)
-            {
-                SceneManager.TrySendEvent(SceneSendKey.FormationMenu);
-            }
+            if (type != Type.Show) { return; }
+
+            SceneManager.TrySendEvent(SceneSendKey.FormationMenu);
         }
 
         #region private method
+
+        void StartLoad()
+        {
+            SceneFront.TryShowLoading(true, true);
+
+            // Only created here and not advanced, so its first step runs in the first
+            // OnUpdate.
+            enumerator = LoadDeck();
+        }
 
         IEnumerator LoadDeck()
         {
@@ -107,8 +117,15 @@
             // ロード完了待ち
             while (!FormationManager.Scene.IsEnable) { yield return null; }
 
+            SetupDeck();
+        }
+
+        // Plain method on purpose: OnUpdate steps only the outer coroutine, so a nested one would
+        // never run.
+        void SetupDeck()
+        {
             FormationManager.Front.Menu.SetActive(true);
-            FormationManager.Front.Menu.SetPath("装備リスト");
+            FormationManager.Front.Menu.SetPath(DeckMenuPath);
 
             FormationManager.UI.Menu.SetActive(true);
             FormationManager.UI.Party.SetActive(true);
@@ -126,7 +143,7 @@
 
             FormationManager.Front.WeaponList.SetActive(false);
             FormationManager.Front.JobList.SetActive(false);
-            FormationManager.Front.Menu.SetPath("装備リスト");
+            FormationManager.Front.Menu.SetPath(DeckMenuPath);
 
             FormationManager.UI.Party.Refresh();
         }
